The cleanup for deleted worksheets in Workbook_SheetActivate spells out the same named range deletion three times, each time as a validity check followed by a delete call. Two copies swallow failures through empty catch blocks and the third lets them through, so the difference is easy to miss and easy to break. Several removal results are also stored in locals that nothing reads. Please simplify this cleanup so that the deletion rule lives in one place and each call shows whether failures are tolerated. Behaviour must stay exactly as it is, including which failures are ignored.

The cleanup deals with three kinds of workbook names: the lookup name from GetLookupImportName, the same name with "_Col" appended, and the import area name from GetDatabaseImportNameRangeName. For each of them the code asks objWB.IsNameValid and then calls Names.Item with two Type.Missing arguments and Delete. Only the name and the treatment of a failure differ, so the same operation is written out three times.

The treatment of a failure is the part that matters, and it is also the hardest part to see. The two lookup deletions sit in a try with an empty catch, and a comment explains that the remaining cleanup must still run. The import area deletion has no such catch, and the comment above it says that a failure there ends the whole handler. A reader has to compare several nested blocks to find that out. Someone tidying one copy could easily align it with the others and change what happens on failure.

I put the operation into one private method, DeleteNamedRangeIfValid, which takes the name and an ignoreFailure argument. The two lookup calls pass true and the import area call passes false. I write the argument by name at each call, because a bare true or false would hide the very distinction that I want to expose.

The method has to return something, because the validity check on the lookup name does more than protect its own deletion. It also decides whether the "_Col" name is handled and whether the matching SSImportSetting is looked up and removed. I therefore return true when the name was valid and false when it was not. The result stays true even when the deletion failed and was ignored, because today the code carries on to the column name and the import setting in that case. Returning whether the deletion succeeded would be the more obvious contract, but it would skip that cleanup after a failure, so the documentation comment states the meaning explicitly.

An alternative is to keep the outer IsNameValid condition and call a method that returns nothing inside it. That would check the lookup name twice, once outside and once in the method. The bool result avoids the extra check and keeps the order of workbook operations as it is now: check the lookup name, delete it, check the column name, delete it.

Another option is to swallow failures for all three names, which would remove the need for the argument. That changes results. A failed import area deletion currently stops the code before the RemoveAll calls that follow, so the settings stay in place, whereas swallowing it would remove settings whose named range still exists. Whether that would be better is a separate question, and a refactoring should not settle it silently.

Inside the method, IsNameValid stays outside the try. In the present lookup code both checks are also outside their inner try blocks, so an exception from the check itself is not ignored. For the deletion I use a catch with an exception filter, when (ignoreFailure). With false the exception is never caught there and travels on with its original stack trace, so I need no rethrow. The neighbouring code already uses interpolated strings and null-conditional calls elsewhere in the program, so the language version that filters require is in place.

Take a lookup import name of "Orders_Customers" where both that name and "Orders_Customers_Col" are valid, and suppose that deleting the first one throws. Today the empty catch absorbs the exception, the column name is checked and deleted, and the matching import setting is removed if it is found. With the new code the filter accepts the exception, the method returns true, and the body of the if statement performs the same two steps. If "Orders_Customers" is not valid, the present condition is false and nothing in the block runs; the method then returns false, with the same effect.

Now take an import area name of "Orders_Area" that is valid but whose deletion throws. The present code has no inner catch, so the exception leaves the foreach loop and neither RemoveAll call is reached. With ignoreFailure set to false the filter rejects the exception and it leaves the loop in the same way. If "Orders_Area" is not valid, both versions skip it and continue with the next import setting. The return value is of no use here, so I leave it unused.

The remaining clutter is a set of locals that only receive results: remove, removedImport, removedExport and removedDDCP. None of them affects what the cleanup does, and they suggest a check or a log entry that does not exist. I keep the Remove and RemoveAll calls with their predicates and order and drop only the variables. The Remove call still sits behind the null check on objSSImportSetting and still removes a single entry, so duplicates are treated as before.

Nothing changes for callers. The method is private, and the signatures of the event handlers stay the same. GetImportFilterControl, which other forms and tabs use, is not involved. SSWorkbook is a partial class, so it is worth checking that no other part already declares a method with the same name and parameters; the compiler would report such a clash immediately.

Tests should pin down the failure rules rather than the simple deletions. One case makes the lookup name deletion throw and expects the "_Col" name and the import setting to be gone. A second uses an invalid lookup name and expects the import setting to remain after that block. A third makes the import area deletion throw and expects the import and export settings for that sheet to be untouched. These cases probably need a real or substituted workbook object, because every name check and name deletion goes through objWB.

@@ -175,33 +175,12 @@
                             string LookupDatabaseImportName = integrityCheck.GetLookupImportName();
 
                             // because we define reference as objListObject.Name + "_" + LookupDatabase necessary to check which version exists
-                            if (this.objWB.IsNameValid(LookupDatabaseImportName))
+                            // remove the Foreign Key reference first. A failed name deletion is
+                            // ignored so that the remaining cleanup still runs.
+                            if (DeleteNamedRangeIfValid(LookupDatabaseImportName, ignoreFailure: true))
                             {
-                                // remove the Foreign Key reference first
-                                try
-                                {
-                                    // A failed name deletion is ignored so that the remaining
-                                    // cleanup still runs.
-                                    this.objWB.Names.Item(LookupDatabaseImportName, Type.Missing, Type.Missing).Delete();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-
-                                string LookupDatabaseImportCol = LookupDatabaseImportName + "_Col";
-
                                 // now the FK reference out column
-                                if (this.objWB.IsNameValid(LookupDatabaseImportCol))
-                                {
-                                    try
-                                    {
-                                        this.objWB.Names.Item(LookupDatabaseImportCol, Type.Missing, Type.Missing).Delete();
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
+                                DeleteNamedRangeIfValid(LookupDatabaseImportName + "_Col", ignoreFailure: true);
 
                                 // remove the lookup import setting
                                 SSImportSetting objSSImportSetting = objPersistedDocSettings.lstSSImportSettings.Find(objX => objX.DatabaseImportName == LookupDatabaseImportName);
@@ -210,7 +189,7 @@
                                 {
                                     // Remove drops only the first setting with this name. Any
                                     // duplicates stay in the list.
-                                    bool remove = objPersistedDocSettings.lstSSImportSettings.Remove(objSSImportSetting); // only remove the first if it exists
+                                    objPersistedDocSettings.lstSSImportSettings.Remove(objSSImportSetting); // only remove the first if it exists
                                 }
                             }
                         }
@@ -221,20 +200,13 @@
                     {
                         // Unlike the lookup names above, a failure here is not caught locally. It
                         // ends the whole handler, and later settings for this sheet stay in place.
-                        string DatabaseImportNameRangeName = importSetting.GetDatabaseImportNameRangeName();
-
-                        // because we define reference as objListObject.Name + "_" + LookupDatabase necessary to check which version exists
-                        if (this.objWB.IsNameValid(DatabaseImportNameRangeName))
-                        {
-                            // remove the Foreign Key reference first
-                            this.objWB.Names.Item(DatabaseImportNameRangeName, Type.Missing, Type.Missing).Delete();
-                        }
+                        DeleteNamedRangeIfValid(importSetting.GetDatabaseImportNameRangeName(), ignoreFailure: false);
                     }
 
                     // The named ranges were deleted first because their names are read from the
                     // settings removed here.
-                    int removedImport = objPersistedDocSettings.lstSSImportSettings.RemoveAll(x => x.GetStaticSheetName() == deletedWorksheetStaticSheetName); // in this case we remove the linked settings.
-                    int removedExport = objPersistedDocSettings.lstSSExportSettings.RemoveAll(x => x.GetStaticSheetName() == deletedWorksheetStaticSheetName); // in this case we remove the linked settings.
+                    objPersistedDocSettings.lstSSImportSettings.RemoveAll(x => x.GetStaticSheetName() == deletedWorksheetStaticSheetName); // in this case we remove the linked settings.
+                    objPersistedDocSettings.lstSSExportSettings.RemoveAll(x => x.GetStaticSheetName() == deletedWorksheetStaticSheetName); // in this case we remove the linked settings.
 
                     //remove the associated SSDesignerSetting
                     SSDesignerSetting removedDesignerSettings = objPersistedDocSettings.lstSSDesignerSettings.Find(x => x.GetStaticSheetName() == deletedWorksheetStaticSheetName);
@@ -283,7 +255,7 @@
 
                     // This runs only when a sheet was deleted, because a protection's references
                     // can only become invalid that way.
-                    int removedDDCP = objPersistedDocSettings.lstDataDrivenColumnProtections.RemoveAll(x => lstDDCPToDelete.Contains(x.UniqueID));
+                    objPersistedDocSettings.lstDataDrivenColumnProtections.RemoveAll(x => lstDDCPToDelete.Contains(x.UniqueID));
                 }
 
                 if (objDocumentUserMode == SSDocumentMode.Designer)
@@ -313,5 +285,30 @@
         {
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Deletes a named range of the workbook when its name is valid.
+        /// </summary>
+        /// <param name="rangeName">The name of the range to delete</param>
+        /// <param name="ignoreFailure">True to carry on when the deletion fails, false to let the exception reach the caller</param>
+        /// <returns>True when the name was valid, even if its deletion failed and was ignored; otherwise false</returns>
+        private bool DeleteNamedRangeIfValid(string rangeName, bool ignoreFailure)
+        {
+            if (!this.objWB.IsNameValid(rangeName))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.objWB.Names.Item(rangeName, Type.Missing, Type.Missing).Delete();
+            }
+            catch (Exception) when (ignoreFailure)
+            {
+                // The caller asked to continue with its remaining cleanup.
+            }
+
+            return true;
+        }
     }
 }
